The diagnostics from the UDP client are hard to read and often wrong. Retry traces print the request as "System.Byte[]" instead of its bytes. The CRC warning labels header bytes 2 and 3 as bytes 0 and 1 and shows them in decimal. The last CRC warning still says "Retransmission count" even though the request is then given up. Batch and cancel messages leave out the slot. A sequence mismatch names neither number. Messages should share one slot/seq/attempt style and show payloads in hex, so a failing board can be diagnosed from the log alone. Protocol behaviour, retry decisions and the thrown exception types must not change.

The client writes a lot of log output around its retry loop, but most of it cannot be used to reconstruct a failed exchange. The most concrete defect is in the three trace blocks of the loop in InternalSendAndRecv(byte[], TimeSpan). Each interpolates the payload as `Msg={data}`. Since data is a byte array, that prints the type name and never the content. A payload of one byte, 0x05, sent to slot 3 currently traces as "SlotNo=3, Msg=System.Byte[], Size=1", the same line for every one-byte request to that slot. Elsewhere in the class the payload is already rendered with `ByteToHexStr(true)`, so the tools for a readable dump are there. The retry loop just doesn't use them.

The CRC warnings are misleading in two further ways. The header check reads `rcv.Header[2]` and `rcv.Header[3]`, but the message labels them "RcvByte[0]" and "RcvByte[1]" and prints plain decimal. A reply whose header bytes 2 and 3 are 0x01 and 0x00 is logged as "Rcv_CRC_Error: RcvByte[0]=1, RcvByte[1]=0.", which points the reader at the wrong offsets. In the loop, the CRC warning is written before the limit is checked, and it always says "Retransmission count=N". With CrcErrorResendCount at 3, the third failure logs "Retransmission count=3" and then throws CrcErrorException without resending anything. A log reader sees a promise of a fourth transmission that never happens.

The messages also don't agree on a shape. Some start "SlotNo=", the empty-payload debug line starts "Slot ". Two miss a space after a comma ("receive corrupt data,Retransmission"), and the keys vary between cnt, count, Size, size and len. The batch overload logs "Send Orders cancelled!" without a slot or how far it got. Its per-item trace prints only the request hex, with no slot, no position and no reply. The sequence-mismatch exception says only that the numbers differ, never which ones. The comments in the retry path are partly in Chinese and partly in English, and one just reads "Rrule CRC_1".

I want one convention: "SlotNo=<n> <event>: key=value, ...", with seq, attempt, len and msg as the recurring keys and payloads always in hex. Rather than fixing the hex call in four near-identical trace blocks, I am adding a small private method, TraceRequest(stage, sendPack). It checks IsTraceEnabled and writes slot, stage, sequence number, length and hex content in that format. I take the content from the SendPack rather than the data argument so the sequence number comes with it; both refer to the same array anyway. The loop's success, CRC and timeout branches and the resend branch in InternalSendAndRecv(SendPack) all call it. That turns four-line blocks into one-liners and keeps the format from drifting again.

I considered leaving the loop's warnings as they are and only fixing `{data}`. That would still leave the CRC warning lying on its final round. So the CRC branch now computes a giveUp flag as `CrcErrorCount >= CrcErrorResendCount` before logging, and the message carries "attempt=n/limit" plus an action of "resend" or "give up". The decision itself is unchanged. The old code continued while `CrcErrorCount < CrcErrorResendCount`, and the new code continues while `!giveUp`, which is the exact negation. The same count still reaches the same throw of CrcErrorException with config.CrcErrorResendCount.

For the timeout branch, the warning is already written only after the limit check has passed, so it always precedes a real resend. It can state "action=resend" unconditionally and show "attempt=n/TimeoutRetransmissionRetry" together with the wait in milliseconds taken from sendPack.Timeout. With TimeoutRetransmissionRetry at 3 and the default 500 ms fallback, the first two timeouts now log "reply timeout: attempt=1/3, seq=…, wait=500ms, action=resend" and then "attempt=2/3". The third timeout still throws without a warning, as before.

I am deliberately not rewording the exception texts that callers may match on. "Slot {SlotNo} Receive Timeout" and the CrcErrorException arguments stay exactly as they are. The one exception text I touch is the sequence mismatch, and there I keep "SlotNo {SlotNo} Sequence number mismatch!" as a prefix and only append "expected=…, received=…". A substring match on the old text still succeeds, and the exception type stays plain Exception, so nothing that catches it changes.

The header warning becomes "reply header CRC flag error: seq=…, header[2]=0x01, header[3]=0x00, expected=0x01 0x01" for the example above, formatted with X2. The content CRC warning uses sent= and received= in place of SendCRC and RecvCRC. The success trace in InternalSendAndRecv(SendPack) gains the sequence number. Indexing Header[2] and Header[3] happens exactly as before, so no new failure mode appears in the warning path.

The outer Send(byte[], TimeSpan) logs failures as "CRC error, Msg=…, Size=…" and "error in sending, Msg=…, Size=…". These become "request failed: …" with len and msg keys, and the CRC one says the reply CRC retries were exhausted. The empty-payload debug line switches to "SlotNo=" and still includes the stack trace. The catch logic, the unwrapping of AggregateException and the rethrows are untouched; only the message strings change.

In the batch overload, the cancel warning now reports the slot and how many of the total were completed, using result.Count and listByteArray.Count. The per-item trace shows "batch item i/n" with both the sent and the received hex. recv is whatever Send returned, which is an empty array for an empty request, so rendering it is safe. The cancellation test expects an empty list from a pre-cancelled token, and that still holds because only the message changes.

Connect's success line gains the local and remote endpoints. The failure line uses config.LocalIp and config.LocalPort rather than the parsed endpoint. That matters because the failure may be a parse error in LocalIp itself, and then the parsed endpoint never exists inside the catch. The release message adds the remote address so set-up and tear-down lines pair up in a multi-slot log.

The Chinese comments are replaced with English ones that describe the same checks. The comment on the write says it is not awaited, the one before the mismatch check says the reply must carry this request's number, the CRC_1 header rule gets its own comment and the optional content comparison is tied to UDPCrcCheck. The new comment above giveUp states the threshold exactly as the comparison reads. The existing doc comments on the loop and on IsCrcValid stay accurate because behaviour does not change.

A test with an in-memory log target should pin down four things. First, a trace line during a resend contains the hex of the request and never "System.Byte[]". Second, a CRC failure on the last allowed attempt logs "action=give up" and then still throws CrcErrorException. Third, a forced sequence mismatch throws an exception whose message starts with the old wording and contains both numbers. Fourth, the timeout exception message is byte-for-byte what it was.

@@ -177,7 +177,7 @@
                     throw new Exception("Connect failed.");
                 }
 
-                logger.Info($"SlotNo={SlotNo} UDP client is set up");
+                logger.Info($"SlotNo={SlotNo} UDP client is set up: local={localEndPoint}, remote={remoteAddress}");
                 readyToSend = true;
             }
             catch (Exception ex)
@@ -185,7 +185,7 @@
                 // Any failure tears down whatever was built so far, leaving readyToSend false, and
                 // the exception is only logged.
                 await InternalReleaseAsync();
-                logger.Error(ex, $"SlotNo={SlotNo} UDP cannot connect to remote: {remoteAddress}");
+                logger.Error(ex, $"SlotNo={SlotNo} UDP client setup failed: local={config.LocalIp}:{config.LocalPort}, remote={remoteAddress}");
             }
         }
 
@@ -218,7 +218,7 @@
                 // replies for the requests already sent.
                 if (token.IsCancellationRequested)
                 {
-                    logger.Warn("Send Orders cancelled!");
+                    logger.Warn($"SlotNo={SlotNo} batch send cancelled: completed={result.Count}, total={listByteArray.Count}");
                     return result;
                 }
 
@@ -227,7 +227,7 @@
 
                 if (logger.IsTraceEnabled)
                 {
-                    logger.Trace(listByteArray[i].ByteToHexStr(true));
+                    logger.Trace($"SlotNo={SlotNo} batch item {i + 1}/{listByteArray.Count}: sent={listByteArray[i].ByteToHexStr(true)}, received={recv.ByteToHexStr(true)}");
                 }
             }
 
@@ -246,7 +246,7 @@
             {
                 if (logger.IsDebugEnabled)
                 {
-                    logger.Debug($"Slot {SlotNo} send data is empty, StackTrace:{Environment.StackTrace}");
+                    logger.Debug($"SlotNo={SlotNo} request skipped: payload is empty, stackTrace={Environment.StackTrace}");
                 }
 
                 return new byte[0];
@@ -264,7 +264,7 @@
             }
             catch (CrcErrorException ex)
             {
-                logger.Warn(ex, $"SlotNo={SlotNo} CRC error, Msg={data.ByteToHexStr(true)}, Size={data.Length}");
+                logger.Warn(ex, $"SlotNo={SlotNo} request failed: reply CRC retries exhausted, len={data.Length}, msg={data.ByteToHexStr(true)}");
                 throw ex;
             }
             catch (AggregateException ex)
@@ -272,12 +272,12 @@
                 // Task-wrapped failures are unwrapped so callers see the first inner exception
                 // rather than an AggregateException.
                 var exp = ex.UnwrapFirst();
-                logger.Error(exp, $"SlotNo={SlotNo} error in sending, Msg={data.ByteToHexStr(true)}, Size={data.Length}");
+                logger.Error(exp, $"SlotNo={SlotNo} request failed: len={data.Length}, msg={data.ByteToHexStr(true)}");
                 throw exp;
             }
             catch (Exception ex)
             {
-                logger.Error(ex, $"SlotNo={SlotNo} error in sending, Msg={data.ByteToHexStr(true)}, Size={data.Length}");
+                logger.Error(ex, $"SlotNo={SlotNo} request failed: len={data.Length}, msg={data.ByteToHexStr(true)}");
                 throw;
             }
         }
@@ -323,16 +323,13 @@
 
                 var (state, response) = InternalSendAndRecv(sendPack);
 
-                //s成功直接返回
+                // A reply that passed the sequence and CRC checks ends the loop.
                 if (state == ReceiveState.Success)
                 {
                     if (sendPack.IsResend)
                     {
-                        logger.Warn($"SlotNo={SlotNo} Retransmission successful: cnt={sendPack.SendCount} seq={sendPack.SeqNo}");
-                        if (logger.IsTraceEnabled)
-                        {
-                            logger.Trace($"SlotNo={SlotNo}, Msg={data}, Size={data.Length}");
-                        }
+                        logger.Warn($"SlotNo={SlotNo} request succeeded after resend: attempts={sendPack.SendCount}, seq={sendPack.SeqNo}");
+                        TraceRequest("request succeeded after resend", sendPack);
                     }
                     return response;
                 }
@@ -340,14 +337,14 @@
                 if (state == ReceiveState.CrcError)
                 {
                     sendPack.CrcErrorCount++;
-                    logger.Warn($"SlotNo={SlotNo} receive corrupt data,Retransmission count={sendPack.CrcErrorCount} seq={sendPack.SeqNo}");
-                    if (logger.IsTraceEnabled)
-                    {
-                        logger.Trace($"SlotNo={SlotNo}, Msg={data}, Size={data.Length}");
-                    }
-
-                    //错误次数大于停止设置的错误重传次数，则抛出错误
-                    if (sendPack.CrcErrorCount < config.CrcErrorResendCount)
+                    // Once CrcErrorCount reaches CrcErrorResendCount the request is given up and
+                    // CrcErrorException is thrown; below that the same frame is resent.
+                    var giveUp = sendPack.CrcErrorCount >= config.CrcErrorResendCount;
+                    var action = giveUp ? "give up" : "resend";
+                    logger.Warn($"SlotNo={SlotNo} reply CRC error: attempt={sendPack.CrcErrorCount}/{config.CrcErrorResendCount}, seq={sendPack.SeqNo}, action={action}");
+                    TraceRequest("reply CRC error", sendPack);
+
+                    if (!giveUp)
                     {
                         continue;
                     }
@@ -369,11 +366,8 @@
                     throw new TimeoutException($"Slot {SlotNo} Receive Timeout");
                 }
 
-                logger.Warn($"SlotNo={SlotNo} receive timeout,Retransmission count={sendPack.TimeoutCount}, seq={sendPack.SeqNo}");
-                if (logger.IsTraceEnabled)
-                {
-                    logger.Trace($"SlotNo={SlotNo}, Msg={data}, Size={data.Length}");
-                }
+                logger.Warn($"SlotNo={SlotNo} reply timeout: attempt={sendPack.TimeoutCount}/{config.TimeoutRetransmissionRetry}, seq={sendPack.SeqNo}, wait={sendPack.Timeout.TotalMilliseconds}ms, action=resend");
+                TraceRequest("reply timeout", sendPack);
             }
 
             throw new NotSupportedException();
@@ -389,6 +383,18 @@
             return header.Length >= CRC_FIELD_LENGTH
                            && header[startIndex] == 0x01
                            && header[startIndex+1] == 0x01;
+        }
+
+        /// <summary>
+        /// Writes the request payload as hex at trace level, tagged with the retry stage and the
+        /// sequence number, so every resend in the log shows the bytes that went out.
+        /// </summary>
+        private void TraceRequest(string stage, SendPack sendPack)
+        {
+            if (logger.IsTraceEnabled)
+            {
+                logger.Trace($"SlotNo={SlotNo} {stage}: seq={sendPack.SeqNo}, len={sendPack.Content.Length}, msg={sendPack.Content.ByteToHexStr(true)}");
+            }
         }
 
         /// <summary>
@@ -402,45 +408,44 @@
             try
             {
                 var sendMsg = new DatagramPacket(UdpCoder.Encode(sendPack.Content, sendPack.SeqNo, sendPack.Crc), remoteAddress);
-                //发送消息
+                // The write is not awaited; the reply is awaited through readAckHandler below.
                 clientChannel.WriteAndFlushAsync(sendMsg);
 
                 if (sendPack.IsResend)
                 {
-                    logger.Warn($"SlotNo={SlotNo} resent msg: cnt={sendPack.SendCount}, seq={sendPack.SeqNo}, len={sendPack.Content.Length}");
-                    if(logger.IsTraceEnabled)
-                        logger.Trace($"SlotNo={SlotNo}, msg={sendPack.Content.ByteToHexStr(true)}, size={sendPack.Content.Length}");
+                    logger.Warn($"SlotNo={SlotNo} request resent: attempt={sendPack.SendCount}, seq={sendPack.SeqNo}, len={sendPack.Content.Length}");
+                    TraceRequest("request resent", sendPack);
                 }
                 
                 var rcv = readAckHandler.Receive(sendPack.SeqNo, sendPack.Timeout);
 
-                //响应序号和请求序号不一致
+                // The reply must carry the sequence number of this request.
                 if (rcv.SeqNo != sendPack.SeqNo)
                 {
                     // A reply carrying another sequence number is a hard failure, not a reason to
-                    // resend.
-                    throw new Exception($"SlotNo {SlotNo} Sequence number mismatch!");
-                }
-
-                //Rrule CRC_1 检查
+                    // resend. The message starts with the fixed wording and then gives both numbers.
+                    throw new Exception($"SlotNo {SlotNo} Sequence number mismatch! expected={sendPack.SeqNo}, received={rcv.SeqNo}");
+                }
+
+                // CRC_1 rule: header bytes 2 and 3 must both be 0x01.
                 if (!IsCrcValid(rcv.Header, CRC_FIELD_LENGTH))
                 {
-                    logger.Warn($"SlotNo={SlotNo} Rcv_CRC_Error: RcvByte[0]={rcv.Header[2]}, RcvByte[1]={rcv.Header[3]}.");
+                    logger.Warn($"SlotNo={SlotNo} reply header CRC flag error: seq={rcv.SeqNo}, header[2]=0x{rcv.Header[2]:X2}, header[3]=0x{rcv.Header[3]:X2}, expected=0x01 0x01");
                     return (ReceiveState.CrcError, null);
                 }
 
-                //CRC值检查
+                // Optional content CRC comparison, switched by UDPCrcCheck.
                 if (config.UDPCrcCheck && !rcv.Crc.SequenceEqual(sendPack.Crc))
                 {
                     // With UDPCrcCheck on, the reply must carry the same two CRC bytes computed
                     // for this request's content; otherwise the request is resent.
-                    logger.Warn($"SlotNo={SlotNo} Content_CRC_Error: SendCRC={sendPack.Crc.ByteToHexStr(true)}, RecvCRC={rcv.Crc.ByteToHexStr(true)}.");
+                    logger.Warn($"SlotNo={SlotNo} reply content CRC error: seq={rcv.SeqNo}, sent={sendPack.Crc.ByteToHexStr(true)}, received={rcv.Crc.ByteToHexStr(true)}");
                     return (ReceiveState.CrcError, null);
                 }
 
                 if (logger.IsTraceEnabled)
                 {
-                    logger.Trace($"SlotNo={SlotNo} Remote Address={remoteAddress}, RcvMsgLength={rcv.Content.Length}, RcvMsg={rcv.Content.ByteToHexStr(true)}");
+                    logger.Trace($"SlotNo={SlotNo} reply received: remote={remoteAddress}, seq={rcv.SeqNo}, len={rcv.Content.Length}, msg={rcv.Content.ByteToHexStr(true)}");
                 }
 
                 // Only the reply's content is returned; its header and CRC stay inside this class.
@@ -480,7 +485,7 @@
             }
 
             readyToSend = false;
-            logger.Info($"SlotNo={SlotNo} UDP client is released");
+            logger.Info($"SlotNo={SlotNo} UDP client is released: remote={remoteAddress}");
         }
 
         /// <summary>
